Moving the saved data files from external to internal storage at startup is fragile. If the process dies partway through a file, the truncated internal file is taken as finished on every later launch and the good external copy is ignored. If a copy or delete throws, the remaining files are skipped and IsInitialized never becomes true, so everything waiting on it stalls. An interrupted move should be redone on a later launch, and a file that fails should be logged as a warning, keep its external copy, and not stop the other files or initialization.

CheckFile decides whether a file still needs moving by one question: does the internal name exist? If it does not, and the external one does, the file is copied straight onto that internal name. The same name therefore means both "a copy has started" and "a copy has finished", and nothing on disk tells the two apart. That is the root of the first problem. The second is that nothing around File.Copy or File.Delete catches anything, and CheckFile runs inside the Start coroutine just before _isInitialized is set.

Take cr.dat with 4096 bytes in external storage, and suppose the process is killed when 1000 bytes have been written. Today the internal cr.dat then exists with 1000 bytes. On the next launch the !File.Exists test is false, the copy is skipped, and the truncated file is what the game reads from then on, while the intact external file sits unused. With a staging name, the 1000 bytes land in cr.dat.part instead. The next launch removes that leftover, finds no internal cr.dat, and copies all 4096 bytes again, provided read permission is held.

Now take push.dat when internal storage is full. Today File.Copy throws an IOException, the coroutine ends there, user.dat and audio.dat are never looked at, and _isInitialized stays false. Several systems poll PathManager.IsInitialized in a loop, among them AuthenticationSystem and NewsManager, so they would wait for the rest of the session. In the new form the exception is caught, a warning names the file, the partial push.dat.part is removed if possible, and the coroutine carries on to user.dat, audio.dat and the flag.

I want the real name to appear only when its content is complete. Copying to a sibling name and then calling File.Move does that, because both names are in the same internal directory and the move should amount to a rename. Comparing the lengths of the two files on each launch is the obvious alternative, but it is wrong here: the internal file is live data that the game probably rewrites, so a different length is normal after the first session and would bring stale external data back over newer progress. Deleting the internal file when the copy fails is not enough either, since a killed process never reaches that cleanup.

The staged file is cleared at the top of CheckFile, before the permission test. If read permission has been withdrawn since the interrupted launch, or the game has created its own internal file meanwhile, the copy branch is never entered and the leftover would otherwise stay for good. The copy still passes overwrite as true, so a leftover that could not be deleted need not block a new attempt. After a failed copy I remove the staged file again, because running out of space is a likely cause and a useless fragment should not hold on to it.

Deleting needs its own protection. In the failure path, deleting the staged file can itself throw, and an exception raised inside a catch block would escape and end the coroutine after all. RemoveFile therefore tests for the file, deletes it and turns any exception into a warning. The external delete goes through it too: by then the internal file is complete, so failing to tidy up is no reason to stop. I catch System.Exception rather than only IOException, because refused access arrives as UnauthorizedAccessException and any escaping type has the same cost.

There is a trade-off in setting the flag after a failure. The systems that wait on it will start without the old data, and if one of them writes a fresh internal file under the same name, later launches will see it and leave the external copy alone. I accept that, because the alternative is a session that never gets going, and the external file is deleted only after a successful move, so the data is not destroyed. Files already truncated by an earlier interrupted launch are not repaired, as nothing marks them as incomplete.

The rules about when a move happens stay as they are: read permission, missing internal file, existing external file, and write permission before the external copy goes. A launch with nothing to move only gains an existence check per file. The staging does not force data to the device, so a sudden power loss right after the rename is probably still a small risk; this covers a killed process and failing calls.

A test should point both paths at temporary directories. It should pin down that a stale .part file beside a good external file ends in a full internal file and no .part, that an existing internal file is never overwritten, that a copy which throws leaves the external file in place and still lets the next file move, and that IsInitialized becomes true in each case. Without write permission, the external file must survive a successful move.

@@ -1,6 +1,8 @@
 /*
- * Resolves Android internal and external storage paths through AndroidNativeUtility, then moves
- * six data files from external to internal storage before setting the static IsInitialized. Awake
+ * Resolves Android internal and external storage paths through AndroidNativeUtility, then tries to
+ * move six data files from external to internal storage before setting the static IsInitialized.
+ * Each file is copied under a staging name and renamed once complete; a file that cannot be moved
+ * is logged and skipped, and its external copy stays. Awake
  * stores the instance that PersistentDataPath reads, so that property needs an awakened
  * PathManager. Start requests both paths; each callback normalises its path, unsubscribes itself
  * and raises its flag, while the coroutine polls once per frame until both flags are set.
@@ -16,6 +18,9 @@
 	private static bool _isInitialized = false;
 	private string _internalDataPath = "/";
 	private string _externalDataPath = "/";
+
+	// Marks an internal file whose copy has not finished, so the real name always means complete data.
+	private const string StagedSuffix = ".part";
 
 	public static bool IsInitialized { get { return _isInitialized; } }
 	public static string PersistentDataPath { get { return _instance._internalDataPath; } }
@@ -44,6 +49,8 @@
 		CheckFile("push.dat");
 		CheckFile("user.dat");
 		CheckFile("audio.dat");
+		// Reached even when a file could not be moved, so nothing that waits on IsInitialized is
+		// held up by a storage error.
 		_isInitialized = true;
 	}
 	void InternalStoragePathLoaded (string path) {
@@ -63,18 +70,50 @@
 
 	/// <summary>
 	/// Copies a file only when read permission is held, the internal file is missing and the
-	/// external one exists. The external copy is deleted only when write permission is also held.
+	/// external one exists. The external copy is deleted only when the internal file is complete
+	/// and write permission is also held. Storage errors are logged and never thrown.
 	/// </summary>
 	void CheckFile(string fileName) {
+		string stagedPath = _instance._internalDataPath + fileName + StagedSuffix;
+		// Left behind when an earlier launch was killed during the copy.
+		RemoveFile(stagedPath);
 		if (PermissionsManager.IsPermissionGranted(AN_ManifestPermission.READ_EXTERNAL_STORAGE)) {
 			if (!File.Exists(_instance._internalDataPath + fileName)) {
 				if (File.Exists(_instance._externalDataPath + fileName)) {
-					File.Copy(_instance._externalDataPath + fileName, _instance._internalDataPath + fileName);
+					if (!CopyStaged(_instance._externalDataPath + fileName, stagedPath, _instance._internalDataPath + fileName)) {
+						return;
+					}
 					if (PermissionsManager.IsPermissionGranted(AN_ManifestPermission.WRITE_EXTERNAL_STORAGE)) {
-						File.Delete(_instance._externalDataPath + fileName);
+						RemoveFile(_instance._externalDataPath + fileName);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies source to stagedPath and renames that to target, so target never holds a partial copy.
+	/// Returns false when either step fails; source is left untouched.
+	/// </summary>
+	bool CopyStaged(string source, string stagedPath, string target) {
+		try {
+			File.Copy(source, stagedPath, true);
+			File.Move(stagedPath, target);
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogWarning("PathManager: could not move " + source + ": " + e.Message);
+			RemoveFile(stagedPath);
+			return false;
+		}
+	}
+
+	void RemoveFile(string path) {
+		try {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning("PathManager: could not delete " + path + ": " + e.Message);
+		}
+	}
 }
